The image renderer holds on to every still texture and every open video it has ever used until the whole renderer is disposed. Replacing or removing clips in a long editing session therefore keeps growing GPU memory and the number of open videos. A video that failed to open once also stays marked missing for good, even after its file is back. Callers should be able to let go of the media under one key, or of all media not in a given set of keys, and learn whether or how much was dropped. Nothing changes for callers that never ask for this.

The renderer keeps three stores, all keyed by the same media key: a dictionary of still textures with their views, a set of keys known to be missing, and a dictionary of open video frame providers. The first is documented as released on replacement or in Dispose, and the last as kept until Dispose. So nothing leaves the texture store unless the same key is registered again, and nothing leaves the provider store during the renderer's life.

That is fine for a one-shot export but poor for an editor. If a user tries five different videos in one clip, each under its own key, all five providers stay open although only one is still drawn. Stills behave the same way: a replaced picture has a different key, so the replacement branch in RegisterDecodedImage never touches the old texture.

The missing set has a related gap. RenderVideo marks a key missing when its provider cannot be opened, and the comment there says this is so that later frames do not retry. That is right per frame, but the only way out of the set is a successful image registration, which is no help to a video. A file that was briefly unavailable stays undrawn even when it returns.

All three come down to the same absence: there is no operation that says the renderer should forget a key. I add one, ReleaseMedia, which drops the texture, the provider and the missing marker for a key and reports whether it found any of them. Clearing the marker as part of the same call matters, because a caller who wants a video retried should not have to know which store is in the way.

On its own that leaves callers to track which keys went out of use, and that is easy to get wrong when two clips share a key: deleting one clip must not pull the media from under the other. So I also add ReleaseUnusedMedia, which takes the keys still wanted and releases the rest. The renderer is the only place that knows everything it holds, so computing the difference belongs here.

I considered having the renderer evict by itself, say after a key has gone undrawn for some frames. I reject it because a still cannot be brought back from inside: it has to be decoded elsewhere and registered again, so a clip that is merely off screen for a while would vanish when its time came. The sweep could also take the project and walk its layers, but the program resolves keys for artwork media as well as for image layers, and a walk that forgot one kind would drop live textures. A plain sequence of keys leaves that decision with whoever knows the project, and the doc comment says that artwork keys must be included.

Take a renderer that holds a texture under "cover", an open provider under "intro" and a missing marker under "lost". Today the only way to free "intro" is to dispose the whole renderer, and HasEntry("lost") stays true unless an image is registered under that key. With the new lines, ReleaseUnusedMedia given just "cover" collects the three keys, subtracts one, releases "intro" and "lost", and returns 2. HasEntry("cover") is still true and HasEntry("lost") is now false.

For a single key, ReleaseMedia("intro") removes the provider, disposes it and returns true; a second call finds nothing and returns false. If the clip is in fact still in use, the next draw opens a fresh provider, since RenderVideo creates one whenever the lookup fails. A still released by mistake is less forgiving, because it needs a new RegisterDecodedImage, and the documentation says so.

The sweep must not modify a collection while enumerating it. I copy the held keys into a new set first and subtract the wanted ones there, so the loop runs over the copy while the real stores shrink. A key that sits in two stores, such as a texture later marked missing, appears once in that set and counts once. A null sequence makes ExceptWith throw before anything has been released, which is the safer order. An empty sequence is legitimate and releases everything, while the shaders and buffers are left in place for later draws.

Empty keys return false from ReleaseMedia at once. This matches MarkMissing, which ignores them, and it also keeps a null from reaching Dictionary.Remove, which would throw. Timing is the other constraint: disposing a provider or a view in the middle of drawing with it would be wrong, so the methods are documented as belonging between frames on the rendering thread. I add no locking, since the stores have none now. Whether the callers that would use this already run on that thread still has to be checked.

RegisterDecodedImage already contains the code that disposes a view, then its texture, then forgets the entry. I move that into a private ReleaseTexture helper and call it from both places, so the release order is written once for this path. Re-registering behaves as before: the old pair is gone before the new texture is created. Several comments also become false and need mending: the field descriptions that name replacement or Dispose as the only ends, the one on the missing set, the note in RenderVideo about never retrying, and the summary at the top.

Tests should pin down the bookkeeping, and much of it needs little of the GPU. Marking "a" and "b" missing and sweeping with only "b" in use should return 1, leave HasEntry("b") true and turn HasEntry("a") false. Releasing an unknown or empty key should return false, and releasing the same key twice should give true and then false. With a device available, a registered texture should disappear from HasEntry after release and come back after a second registration.

@@ -6,7 +6,7 @@
  * layer geometry, fit mode, crop and motion into a quad and a UV rectangle, optionally runs a
  * two-pass blur, then fills the constant buffer and draws. EnsureResources builds the shaders,
  * buffers, sampler and blend state once, and a missing-media set keeps failed keys from being
- * retried or drawn.
+ * retried or drawn. ReleaseMedia and ReleaseUnusedMedia let go of media by key before Dispose.
  */
 using System.Runtime.InteropServices;
 using Jaltedex.Core.Audio;
@@ -49,17 +49,17 @@
 
     /// <summary>
     /// Still-image textures keyed by ResolveKey, stored with their pixel size for aspect math;
-    /// owned here and released on replacement or in Dispose.
+    /// owned here and released on replacement, by ReleaseMedia or in Dispose.
     /// </summary>
     private readonly Dictionary<string, (ID3D11Texture2D Texture, ID3D11ShaderResourceView Srv, int Width, int Height)> _texturesByKey = new();
     /// <summary>
     /// Keys known to have no usable media: image and video drawing skip them, and a successful
-    /// image registration removes the key again.
+    /// image registration or ReleaseMedia removes the key again.
     /// </summary>
     private readonly HashSet<string> _missingMedia = new();
     /// <summary>
     /// One open frame provider per video key, created on the first draw of that key and kept until
-    /// Dispose.
+    /// ReleaseMedia or Dispose.
     /// </summary>
     private readonly Dictionary<string, VideoFrameProvider> _videoProvidersByKey = new();
 
@@ -137,12 +137,7 @@
 
         // Re-registering a key replaces its texture, and the old view and texture are released
         // first so they are not leaked.
-        if (_texturesByKey.TryGetValue(key, out var existing))
-        {
-            existing.Srv.Dispose();
-            existing.Texture.Dispose();
-            _texturesByKey.Remove(key);
-        }
+        ReleaseTexture(key);
 
         // Immutable single-mip texture: its pixels are fixed at creation from the initial data, so
         // new pixels for a key always need a new texture.
@@ -190,6 +185,65 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything held under a key: its image texture, its open video provider and its
+    /// missing marker. A later draw opens a video again, while an image needs a new
+    /// RegisterDecodedImage. Call it between frames on the rendering thread. Returns false if
+    /// nothing was held.
+    /// </summary>
+    public bool ReleaseMedia(string key)
+    {
+        // Empty keys are never stored, so there is nothing to release for them.
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        // Every store is checked, since a key can hold a texture and a missing marker at once.
+        bool released = ReleaseTexture(key);
+        if (_videoProvidersByKey.Remove(key, out var provider))
+        {
+            provider.Dispose();
+            released = true;
+        }
+        // Forgetting the marker lets media that was unavailable earlier be tried again.
+        if (_missingMedia.Remove(key))
+        {
+            released = true;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Releases the media of every held key that is not among the keys in use, and returns how many
+    /// keys were released. The keys in use must cover all media still to be drawn, including
+    /// artwork drawn with TryRenderTexturedDisc. Call it between frames on the rendering thread.
+    /// </summary>
+    public int ReleaseUnusedMedia(IEnumerable<string> keysInUse)
+    {
+        // Works on a copy of the held keys, because releasing a key changes the stores themselves.
+        var unused = new HashSet<string>(_texturesByKey.Keys);
+        unused.UnionWith(_videoProvidersByKey.Keys);
+        unused.UnionWith(_missingMedia);
+        unused.ExceptWith(keysInUse);
+        foreach (string key in unused)
+        {
+            ReleaseMedia(key);
+        }
+        return unused.Count;
+    }
+
+    /// <summary>Releases the texture under a key, view first; returns false if there is none.</summary>
+    private bool ReleaseTexture(string key)
+    {
+        if (!_texturesByKey.Remove(key, out var entry))
+        {
+            return false;
+        }
+        entry.Srv.Dispose();
+        entry.Texture.Dispose();
+        return true;
+    }
+
     public void Render(RenderEngine engine, OffscreenTarget target, Project project, Layer layer,
         LayerGeometry geometry, AudioAnalysis? analysis, double time, double audioTime)
     {
@@ -230,7 +284,7 @@
             return;
         }
         // The first draw of a video key opens its provider; if that fails the key is marked
-        // missing so later frames don't retry the open.
+        // missing so later frames don't retry the open until ReleaseMedia clears the marker.
         if (!_videoProvidersByKey.TryGetValue(key, out var provider))
         {
             var created = VideoFrameProvider.TryCreate(engine, video.Media.WindowsFilePath ?? "");
